The rename dialog's preview gets slower as the selection grows. Every refresh reads each selected clash again from the model, including every result inside every selected group, although only the template text or the starting number has changed. Applying also sends a rename for clashes whose name stays the same.

Refreshing the preview should cost little once the clash data has been gathered. Names and numbering must come out as they do today. It is fine for the clash data to be fixed while the dialog is open, for the progress message to appear only when something is gathered, and for unchanged clashes to be left alone on apply.

The expensive part of the preview is the work done per clash before any name is produced. For each entry in clashInfoList the loop creates a new intermediaryClashList and fills it with ClashResultWorkingCopy objects: one per child when the clash is a ClashResultGroup, one in total when it is a single ClashResult. Those lists are dropped at the end of each pass, so the next preview builds all of them again.

Nothing in that work depends on what the user is editing. The template enters through currentSettings.DistillGroupNaming and the count enters through startingIndex, while the working copies depend only on the clash. The preview probably runs on every change to the template, so typing repeats the reading of the selection at each step. With large groups selected, that is the bulk of what can be avoided.

The lines just above the loop already take a position on this. selectionAExpanded and selectionBExpanded are filled only when they are null, and the comment there accepts that changes to the test's selections made while the dialog is open are not picked up. The per-clash data deserves the same treatment, for the same reason and with the same trade-off, so I am following an existing rule of this class instead of introducing a new one.

I considered skipping the whole preview when the template and the starting index match the previous run. That saves nothing in the case that hurts, because a user who is typing changes the template each time. It would also ignore the settings and the active grid system, which are fetched afresh for each preview and could differ. Keeping those fetches and reusing only the clash data attacks the right cost and leaves the inputs that can legitimately change alone.

Reuse needs a rule for when the gathered data still fits. I do not want to assume that clashInfoList holds the same entries for ever, so before each preview I compare it with the gathered sources: same count, and at each position the same clash object by reference. If anything differs, all sources are rebuilt. The comparison touches no child results, so it is cheap even for big groups, and it covers a replaced list as well as one altered in place.

Reference comparison is deliberate. A dictionary keyed by the clash would lean on whatever equality and hashing the API types define, and a position-based check needs neither. Its weakness is that merely reordering the list causes a rebuild, but that costs no more than one preview costs today and the result is still correct.

Take a selection of ten single clashes and one group with 200 children. Under the present lines each preview creates 210 working copies, so fifteen refreshes create 3150. Under the new lines the first preview creates 210 and the other fourteen create none; each of those compares eleven references and then goes straight to the template replacement.

Numbering must not move. The index is still passed by reference, and each clash continues where the previous one stopped, so a start of 4 with three single clashes can still give 5, 6 and 7, with 7 remembered in maxNumberAfterUsed. The sources are in the same order as clashInfoList, and position k in one belongs to position k in the other, so the order in which numbers are handed out is unchanged.

One risk of reuse is that TemplateReplacement.ReplaceTemplateTags receives a brand new list on every call today and may treat it as its own. I keep that true by handing it a shallow copy of the stored list, which costs a copy of references and nothing more. The working copies inside are now shared between previews, though. A method that replaces tags probably only reads them, but that has to be checked before this goes in, because a write to one would carry over into the next preview.

Two smaller costs sit in the same loop. ClashTestName and clashTest.MergeComposites are evaluated for every clash although they belong to the test, so I read each once before the loop. The new name is also assigned even when it equals the one already there, and assigning NewClashName probably raises a change notification that the bound grid reacts to. Comparing first avoids that for rows that do not change, for example when only a part of the template that resolves to nothing has been typed.

The progress message needs care. At present BeginProgress and EndProgress run on each preview, even when both selections are already expanded and there is nothing between them to do. I move the gathering behind an early return, so the message appears only when something is really read. The working copies are now built inside that span, which makes the text more truthful, but it also means more code can throw while progress is open. I therefore end the progress in a finally block, so a failure in the gathering does not leave it hanging. Such a failure also surfaces before any preview name is written, where today earlier rows may already have been updated.

On the applying side, the loop calls TestsEditDisplayName for every entry. If a clash is called "Pipe vs Duct" and its new name is "Pipe vs Duct", the present lines still issue an edit inside the transaction; the new lines continue to the next entry. I compare with the clash's current DisplayName and not with the stored OriginalClashName, since the stored one is only a record of an earlier moment and the question is whether the edit would change anything now. The comparison sits inside the existing try, so a clash that can no longer be read is still handled like a failed rename. Going from "Clash1" to "Clash2" behaves as before.

The price is memory and freshness. The working copies live as long as the view model instead of for one pass, which is one set for the selection and no more than a single preview creates already. A child added to a group while the dialog is open would not show in the preview, and the comment beside the gathering has to say so, since it now covers clashes as well as the test's selections.

Tests already construct the view model, set CloseAction and execute ApplyCommand, and that path must still close the dialog even when every rename is skipped. Beyond that, I want a test that refreshes the preview twice with different templates over a selection holding a group and a single clash, and checks that the second set of names and the final number equal those of a fresh view model given the second template directly. Another should change clashInfoList between previews and check that the names follow the new entries. A last one should apply with a mix of changed and unchanged names and check that each clash ends with its expected name.

@@ -39,6 +39,12 @@
         private List<ExpandedSelection> selectionAExpanded;
         private List<ExpandedSelection> selectionBExpanded;
 
+        /// <summary>
+        /// What the preview needs from each clash, in the order of the clash info list. Null until
+        /// the first preview has gathered it
+        /// </summary>
+        private List<PreviewSource> previewSources;
+
         #endregion Private Members
 
         #region Public Constructors
@@ -162,7 +168,10 @@
                     {
                         // A rename that fails is logged and skipped. The rest are still applied
                         // and the transaction still commits.
-                        clash.TestsData.TestsEditDisplayName(clashInfoList[i].Clash, info.NewClashName);
+                        // A clash that already has the wanted name needs no edit at all.
+                        if (info.Clash.DisplayName == info.NewClashName) continue;
+
+                        clash.TestsData.TestsEditDisplayName(info.Clash, info.NewClashName);
                     }
                     catch (Exception ex)
                     {
@@ -194,61 +203,113 @@
 
             var currentActiveGridSystem = Autodesk.Navisworks.Api.Application.ActiveDocument.Grids.ActiveSystem;
 
-            Autodesk.Navisworks.Api.Application.BeginProgress("Gathering clash information", "Gathering clash information");
-
-            // The expanded selections are costly to build, so they are cached for the life of the
-            // dialog. Changes to the test's selections made while the dialog is open are not
-            // picked up.
-            if( selectionAExpanded == null)
-            {
-                selectionAExpanded = ClashManagerUtils.ExpandClashSelection(clashTest.SelectionA);
-            }
-
-            if(selectionBExpanded == null)
-            {
-                selectionBExpanded = ClashManagerUtils.ExpandClashSelection(clashTest.SelectionB);
-
-            }
-
-            Autodesk.Navisworks.Api.Application.EndProgress();
+            GatherPreviewData();
 
             var currentSettings = SettingsModel.GetSettingsForActiveModel();
             // Only this loaded copy is changed, so the preview uses the dialog's template without
             // touching the saved settings.
             currentSettings.DistillGroupNaming = ClashNaming;
 
+            // These belong to the test and are the same for every clash, so they are read once.
+            var testName = ClashTestName;
+            var mergeComposites = clashTest.MergeComposites;
+
             for (var k = 0; k < clashInfoList.Count; k++)
             {
-                var clash = clashInfoList[k].Clash as IClashResult;
-
-                // A clash result gives a list of one, a clash group gives a list of its child results
-
-                var intermediaryClashList = new List<ClashResultWorkingCopy>();
-
-                if (clash is ClashResultGroup clashGroup) 
-                {
-                    foreach (ClashResult child in clashGroup.Children)
-                    {
-                        ClashManagerUtils.AddIfNotNull(intermediaryClashList, new ClashResultWorkingCopy(child, null));
-                    }
-                }
-                else
-                {
-                    var clashResult = (ClashResult)clash;
-                    ClashManagerUtils.AddIfNotNull(intermediaryClashList, new ClashResultWorkingCopy(clashResult, null));
-                }
+                var info = clashInfoList[k];
+                var source = previewSources[k];
 
                 // The index is passed by reference, so each clash continues the count where the
                 // previous one stopped. For example, with a start of 4 and three single clashes,
                 // the results could be 5, 6 and 7, leaving 7 as the max.
                 var index = startingIndex;
-                clashInfoList[k].NewClashName = TemplateReplacement.ReplaceTemplateTags(currentSettings, ref index, clash, currentActiveGridSystem, selectionAExpanded, selectionBExpanded, ClashTestName, intermediaryClashList, clashTest.MergeComposites);
+                // The replacement gets its own list, so the gathered one stays intact for the next preview.
+                var results = new List<ClashResultWorkingCopy>(source.Results);
+                var newName = TemplateReplacement.ReplaceTemplateTags(currentSettings, ref index, source.Clash, currentActiveGridSystem, selectionAExpanded, selectionBExpanded, testName, results, mergeComposites);
+
+                // Rows whose name stays the same are not touched.
+                if (info.NewClashName != newName) info.NewClashName = newName;
                 startingIndex = index;
             }
 
             // Remembered so that Apply can save where numbering ended and a later rename does not
             // reuse the same numbers.
             maxNumberAfterUsed = startingIndex;
+        }
+
+        /// <summary>
+        /// Reads what the preview needs from the clash test and the selected clashes, unless it is
+        /// already there from an earlier preview
+        /// </summary>
+        private void GatherPreviewData()
+        {
+            var sourcesAreCurrent = ArePreviewSourcesCurrent();
+            if (selectionAExpanded != null && selectionBExpanded != null && sourcesAreCurrent) return;
+
+            Autodesk.Navisworks.Api.Application.BeginProgress("Gathering clash information", "Gathering clash information");
+            try
+            {
+                // The expanded selections and the clash results are costly to build, so they are
+                // cached for the life of the dialog. Changes to the test's selections or to the
+                // content of a clash group made while the dialog is open are not picked up.
+                if (selectionAExpanded == null)
+                {
+                    selectionAExpanded = ClashManagerUtils.ExpandClashSelection(clashTest.SelectionA);
+                }
+
+                if (selectionBExpanded == null)
+                {
+                    selectionBExpanded = ClashManagerUtils.ExpandClashSelection(clashTest.SelectionB);
+                }
+
+                if (!sourcesAreCurrent) previewSources = BuildPreviewSources();
+            }
+            finally
+            {
+                Autodesk.Navisworks.Api.Application.EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the gathered sources still match the clash info list, entry by entry
+        /// </summary>
+        private bool ArePreviewSourcesCurrent()
+        {
+            if (previewSources == null || previewSources.Count != clashInfoList.Count) return false;
+
+            for (var i = 0; i < clashInfoList.Count; i++)
+            {
+                if (!ReferenceEquals(previewSources[i].Clash, clashInfoList[i].Clash)) return false;
+            }
+
+            return true;
+        }
+
+        private List<PreviewSource> BuildPreviewSources()
+        {
+            var sources = new List<PreviewSource>(clashInfoList.Count);
+            foreach (var info in clashInfoList)
+            {
+                var clash = info.Clash as IClashResult;
+
+                // A clash result gives a list of one, a clash group gives a list of its child results
+                var results = new List<ClashResultWorkingCopy>();
+                if (clash is ClashResultGroup clashGroup)
+                {
+                    foreach (ClashResult child in clashGroup.Children)
+                    {
+                        ClashManagerUtils.AddIfNotNull(results, new ClashResultWorkingCopy(child, null));
+                    }
+                }
+                else
+                {
+                    ClashManagerUtils.AddIfNotNull(results, new ClashResultWorkingCopy((ClashResult)clash, null));
+                }
+
+                sources.Add(new PreviewSource(clash, results));
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -272,5 +333,25 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A selected clash together with the working copies of its results
+        /// </summary>
+        private sealed class PreviewSource
+        {
+            public PreviewSource(IClashResult clash, List<ClashResultWorkingCopy> results)
+            {
+                Clash = clash;
+                Results = results;
+            }
+
+            public IClashResult Clash { get; }
+
+            public List<ClashResultWorkingCopy> Results { get; }
+        }
+
+        #endregion Private Types
     }
 }
